Once a user starts dragging a slider thumb, there is no way to back out: each mouse move shifts the thumb, and releasing the button leaves it where the pointer last took it. Code that wants to offer the usual "never mind" gesture, such as Escape during a drag, has nothing to call. Give the thumb a public CancelDrag that puts it back where the press found it, ignores further moves of that press and reports whether there was anything to cancel, plus a public IsDragging. Press and release must still be reported to the slider, and uncancelled drags must behave as today.

The thumb keeps no memory of a drag today. A press takes focus, makes the thumb active and tells the parent slider; each move while it is active is turned into host coordinates and handed to MoveTo; the release gives up the capture, redraws, and tells the slider again. The only state among the data members is the selected flag. By the time somebody wants to undo a drag, the position the user started from has already been overwritten by the first move.

A caller could work around this by handling the slider's press event, saving the position and writing it back later. That solves only half the problem. The button is still down and the thumb is still active, so the very next mouse move goes to MoveTo and pulls the thumb back under the pointer. Only the thumb decides whether a move is acted on, so the cancelling has to live here, next to the move handler.

I need two pieces of state. A nullable start position says both whether a drag is running and where to go back to, so those two facts cannot drift apart. A separate flag says that the current press has been cancelled and its remaining moves are to be dropped. IsDragging is simply whether the start position has a value, which makes it false as soon as a drag is cancelled, even with the button still held.

The obvious shortcut would be to make the thumb inactive on cancel, since an inactive thumb already refuses to drag. I decide against it for two reasons. The inactive branch releases the capture on the next move, and without the capture the release of the button may well land on some other control, so the slider would get a press with no matching release. Active state is also probably tied to focus, and cancelling a drag should not make the thumb look or behave as if it had lost focus. Leaving both the active state and the capture alone and ignoring the moves avoids that.

The moment at which the start position is taken matters. I take it after Focus and SetActive but before the slider is told about the press. Moving focus may cause another control, say a text box bound to the same value, to commit what was typed into it, and cancelling the drag should not throw that away. Taking it before the slider is told means that a press handler which moves the thumb does not shift the point of return, and that such a handler can itself call CancelDrag and have it work.

Take a slider running from 0 to 200 whose thumb is pressed at position 0.3 and dragged to 0.8. The slider derives its value from the thumb's position and its range, so those two places stand for 60 and 160. At present the thumb stays at 0.8 whatever the surrounding code wishes, and if that code writes 0.3 back by hand, a further move towards 0.9 carries the thumb along again. With the new behaviour CancelDrag sets the position to 0.3 and returns true, the move towards 0.9 returns before MoveTo is reached, and the release finds the thumb still at 0.3.

A second example is a call with no press under way, for instance Escape while the thumb merely has focus. There is no start position, so CancelDrag returns false and touches neither the position nor the display. That return value is useful to a key handler: true means that the key was used up, false means that it can go on to close a dialog or whatever else it normally does. Calling it twice during one press gives true and then false for the same reason.

Inside CancelDrag the order of the statements is deliberate. The start position is cleared and the cancelled flag set before Position is assigned, because assigning it may run code that reacts to the thumb moving. That code should already see IsDragging as false, and if it calls CancelDrag again it should get a plain false and not a second restore. The redraw at the end uses the same call that the release uses.

The drag has to end in every place where the thumb itself sees it end. On release I clear both fields before the base handler and the slider's release event run, so anyone listening there finds the drag over. The other place is the move that arrives while the thumb is inactive: it releases the capture, so the matching release may never come, and leaving the start position set would make IsDragging claim a drag that has died. Clearing it there keeps the answer honest. A fresh press also overwrites the start position and resets the flag, so even a release that is missed altogether cannot spoil the next drag.

That last rule has a side effect that I accept. The press handler does not look at which button was pressed, so a second button going down after a cancel counts as a new press and dragging resumes from there. Treating it differently would mean tracking buttons, which nothing in these handlers does now.

For existing users nothing changes until somebody calls CancelDrag. The flag is false by default, so an active thumb still passes every move to MoveTo with the same host location, and the slider's press and release notifications are raised in the same place with the same argument. What I still have to check is that the slider recomputes its value when Position is set from the thumb's side and not only after MoveTo; it probably follows the thumb's movement either way, but the restore depends on it for the value to come back together with the thumb.

Tests should pin down the first example in full: press, move, cancel, move again, release, with the position back at the start after the cancel and unmoved afterwards, and exactly one press and one release reaching the slider. Beyond that I want a drag that is not cancelled to keep its final position, CancelDrag to return false before any press and after the release, a press following a cancelled one to drag normally, and IsDragging to turn false when a move reaches a thumb that is no longer active.

@@ -1,7 +1,9 @@
 /*
  * Base for a slider thumb: it focuses and becomes active on a mouse press, forwards each mouse
  * move in host coordinates to the subclass's MoveTo while active, and reports press and release to
- * the parent Slider's ThumbMouseDown and ThumbMouseUp events.
+ * the parent Slider's ThumbMouseDown and ThumbMouseUp events. A press also starts a drag, which
+ * CancelDrag calls off: the thumb returns to where the press found it and ignores the moves that
+ * follow until the button is released or pressed again.
  */
 using System;
 using Quaratia.Core;
@@ -19,6 +21,12 @@
     {
         #region Data Members
         private bool _selected;
+
+        // Position at the press that started the current drag, or null when there is no drag.
+        private double? _dragStartPosition;
+
+        // True from CancelDrag until the button is released or pressed again; moves are ignored.
+        private bool _dragCancelled;
         #endregion
 
         #region Constructors
@@ -59,6 +67,12 @@
         /// </summary>
         public Slider ParentSlider => Parent as Slider;
 
+        /// <summary>
+        /// True from a mouse press on the thumb until the button is released or the drag is
+        /// cancelled.
+        /// </summary>
+        public bool IsDragging => _dragStartPosition.HasValue;
+
         protected double MaxCenterX
         {
             // This is the largest X the thumb's centre may take in slider coordinates: a 110-wide
@@ -72,7 +86,37 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Calls off the current drag and puts the thumb back where the press found it. Moves are
+        /// then ignored until the button is released or pressed again.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if there was none.</returns>
+        public bool CancelDrag()
+        {
+            if (!IsDragging) return false;
+
+            double startPosition = _dragStartPosition.Value;
+
+            // The drag is over before Position changes, so code that reacts to the change already
+            // sees IsDragging as false. The capture is kept, so the release still arrives here and
+            // the parent gets its ThumbMouseUp.
+            _dragStartPosition = null;
+            _dragCancelled = true;
+
+            Position = startPosition;
+            Invalidate(false, false);
+            return true;
+        }
+        #endregion
+
         protected abstract void MoveTo(Point2D location);
+
+        private void EndDrag()
+        {
+            _dragStartPosition = null;
+            _dragCancelled = false;
+        }
 
         #region Event Handlers
         public override void OnGotFocus(EventArgs e)
@@ -89,6 +133,12 @@
 
             Focus();
             SetActive(true);
+
+            // Taken after the focus change, which may itself alter the value, and before the
+            // parent's handlers run, so that they can already cancel the drag.
+            _dragStartPosition = Position;
+            _dragCancelled = false;
+
             ParentSlider.RaiseThumbMouseDown(mouseButtonEvent);
         }
 
@@ -96,6 +146,8 @@
         {
             Host.ReleaseCapture();
             Invalidate(false, false);
+            // Handlers of the release find the drag already over.
+            EndDrag();
             base.OnMouseUp(mouseButtonEvent);
             ParentSlider.RaiseThumbMouseUp(mouseButtonEvent);
         }
@@ -106,10 +158,15 @@
 
             if (!IsActive())
             {
-                // Without an active thumb, a move releases the capture instead of dragging.
+                // Without an active thumb, a move releases the capture instead of dragging. The
+                // mouse up may then go elsewhere, so the drag ends here.
+                EndDrag();
                 Host.ReleaseCapture();
                 return;
             }
+
+            // The button is still down after CancelDrag, but the thumb no longer follows it.
+            if (_dragCancelled) return;
 
             Point2D location = PointToHost(mouseButtonEvent.Location);
             MoveTo(location);
